The same stored number is worth different things depending on how it is read. An amount kept as a whole number or as text is found when read from a table's first row, but comes back as zero when read by row number and is left out of column totals. Amounts kept as text also follow the machine's language, so "1234.56" is lost on a French machine and "1234,56" is inflated on an English one. Row numbers and SINs count only when stored as plain integers. Imports of last year's return should give identical figures everywhere, in English or French notation.

I start from what a stored number is worth today, because three readers give three answers. `GetValue` without a row casts the object to double and, when the cast fails, parses its text. `GetValue` with a row only casts, so anything that is not a double ends in the catch and the value is lost. `GetMultiValue` casts inside a try for each row, so a value of another type silently drops out of the sum.

Take a column that holds the integer 1500 in the row with Seq 2. If that row happens to be the first one, the reader without a row gives 1500, since the unboxing fails and the text "1500" parses. Asking for row 2 gives nothing, because unboxing an int as a double throws. A total over that row and another holding the double 200.0 needs a double column for one and an integer for the other, so in practice an integer column simply totals 0.

The import is the place where this hurts. A figure that comes back as zero does not look like an error; it looks like a taxpayer who had nothing to carry over. Nothing in these readers tells the caller that a number was there and was not understood, so the readers themselves have to agree.

The second cause is the parse. `double.TryParse` with only the text uses the current culture. With French Canadian settings the dot is not a decimal separator, so "1234.56" fails and gives 0. With English settings the comma is a group separator whose position is not checked, so "1234,56" becomes 123456. The second case is the worse one, since a plausible but hundredfold amount goes through.

The third symptom is in the rows rather than the amounts. The row lookup unboxes `Seq` as an int, and `RowCount` unboxes column 0 the same way. A Seq stored as a long throws on the first row it meets, so no row is ever found by number, and a SIN stored that way makes the count itself fail. Both are the same mistake: the storage type is taken for the value.

I could copy the parse from the first reader into the other two. That would settle the integer case but leave the culture problem in three places and do nothing for Seq and the SIN. I prefer one private method, `TryReadNumber`, that says whether an object holds a number and which one. Every reader of numbers then goes through it, and `HoldsNumber` uses it to compare a stored number with an expected one.

Inside `TryReadNumber` a double is returned as it is and an int is widened directly, which keeps the common cases cheap. Other formattable types are written and parsed with the invariant culture. I do not use `Convert.ToDouble` for them because a float of 0.1 would turn into 0.10000000149, whereas going through its digits gives 0.1, as the present text route does. A date does not parse as a number this way and still yields 0.0.

Text needs a rule that does not ask the machine. Spaces, including the no-break ones French uses between groups, are dropped. When a dot and a comma both appear, whichever comes last is the decimal separator, so "1,234.56" and "1.234,56" both read as 1234.56. Several commas without a dot are group separators. Trying the current culture first and a second notation afterwards looks gentler, but it would keep the 123456 result, because that parse succeeds.

A single comma without a dot is the one ambiguous case. I treat it as a group separator only when exactly three characters follow it and one to three precede it, apart from a sign, and those are not just "0". So "1,234" is 1234, while "1234,56", "0,125" and "12345,678" read as decimals. The price is that a French machine, which reads "1,234" as 1.234 today, now gets 1234. For tax amounts, that reading is far more likely to be right, and it is the same everywhere.

For the row reader I separate finding the row from reading the cell. `FindRow` keeps the present rules: -1 is the first row when there is one, 0 is the only row of a single-row table, and otherwise Seq decides. `StoredValue` holds the choice between the cell and its null value, which is currently written out three times. A row that is not found still gives `NullValue` for the column, and a null table still gives an empty string.

Some failures must go on behaving as they do. A table without a Seq column still throws inside `FindRow`, and the catch in the row reader still handles it; `GetMultiValue` likewise keeps its per-row catch. The reader without a row can lose its try, because its present catch block already calls `GetData` again unguarded, so a failure there would escape today as well. It also stops reading the same cell twice for every value that is not a double.

Callers can notice a few things beyond the recovered amounts. `GetString` by row can now find a row whose Seq is a long or text, because it probably shares the same private lookup. A Seq that holds no number is passed over instead of ending the search. `RowCount` does not count a row whose column 0 holds no number, where the cast throws today. I expect that to be rare, as the loader fills these tables by SIN.

Totals change the most visibly, since the summary on `GetMultiValue` says outright that values that are not doubles are left out. That sentence becomes false, so I restate it: what holds no number is left out. Nulls still add nothing, and a text such as "n/a" is skipped as before. The class summary is the right place for the shared rule, because someone choosing between the readers should not have to compare their bodies.

A test should put the same amount in a table as a double, an int, a decimal and text, then check that the first-row reader, the row reader and the total agree. It should run the text cases under both English and French Canadian cultures: "1234.56", "1234,56", "1 234,56", "1,234", "0,125" and an unreadable word, expecting 1234.56 three times, then 1234, 0.125 and 0. It should also find a row by a long Seq, and count a long SIN while ignoring a row without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZenleRex.TaxEngine2024
 {
@@ -7,6 +8,11 @@
     /// One 2024 return read from a 2024 return file, as the import of last year's return uses
     /// it: its tables and the readers of its values. The values are the ones the 2024 program
     /// stored after its own calculation.
+    /// <para>
+    /// A stored number is worth the same in every reader, whatever the type of its column and
+    /// the language of the machine: first-row values, values by row and totals all take it
+    /// from TryReadNumber, and rows are matched by Seq and SIN the same way.
+    /// </para>
     /// </summary>
     public class TaxEngineManager
     {
@@ -156,7 +162,8 @@
         }
 
         /// <summary>
-        /// Rows of this return's SIN; column 0 of every table is the SIN.
+        /// Rows of this return's SIN; column 0 of every table is the SIN. A row whose column 0
+        /// holds no number is not counted.
         /// </summary>
         public int RowCount(string tableName)
         {
@@ -168,7 +175,7 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
-                if (this.SIN == (int)dr[0])
+                if (HoldsNumber(dr[0], this.SIN))
                 {
                     cnt++;
                 }
@@ -204,7 +211,7 @@
         {
             try
             {
-                return dt.Rows[0].IsNull(columnName) ? NullValue(dt, columnName) : dt.Rows[0][columnName];
+                return StoredValue(dt.Rows[0], columnName);
             }
             catch (Exception)
             {
@@ -213,107 +220,194 @@
         }
 
         /// <summary>
+        /// The column's value in the row that FindRow gives. A null value, or no such row, gives
+        /// 0.0 or "" by the column's type.
+        /// </summary>
+        private object GetData(DataTable dt, string columnName, int row)
+        {
+            if (dt == null)
+            {
+                return "";
+            }
+            DataRow dr = FindRow(dt, row);
+            return dr == null ? NullValue(dt, columnName) : StoredValue(dr, columnName);
+        }
+
+        /// <summary>
         /// Row -1 means the first row, row 0 of a single-row table means that row, and otherwise
-        /// the row is found by Seq. A null value gives 0.0 or "" by the column's type.
-        /// </summary>
-        private object GetData(DataTable dt, string columnName, int row)
-        {
-            if (dt == null)
+        /// the row is found by Seq; null when there is none.
+        /// </summary>
+        private static DataRow FindRow(DataTable dt, int row)
+        {
+            if ((row == -1 && dt.Rows.Count > 0) || (row == 0 && dt.Rows.Count == 1))
+            {
+                return dt.Rows[0];
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr.IsNull("Seq") && HoldsNumber(dr["Seq"], row))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        private static object StoredValue(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? NullValue(dr.Table, columnName) : dr[columnName];
+        }
+
+        private static object NullValue(DataTable dt, string columnName)
+        {
+            if (dt.Columns[columnName].DataType == typeof(string))
             {
                 return "";
             }
-            if ((row == -1 && dt.Rows.Count > 0) || (row == 0 && dt.Rows.Count == 1))
-            {
-                return dt.Rows[0].IsNull(columnName) ? NullValue(dt, columnName) : dt.Rows[0][columnName];
-            }
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (!dr.IsNull("Seq") && row == (int)dr["Seq"])
-                {
-                    return dr.IsNull(columnName) ? NullValue(dt, columnName) : dr[columnName];
-                }
-            }
-            return NullValue(dt, columnName);
-        }
-
-        private static object NullValue(DataTable dt, string columnName)
-        {
-            if (dt.Columns[columnName].DataType == typeof(string))
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The number stored in the first row; anything that holds no number gives 0.0.
+        /// </summary>
+        public double GetValue(string tableName, string columnName)
+        {
+            double val;
+            TryReadNumber(this.GetData(tableName, columnName), out val);
+            return val;
+        }
+
+        /// <summary>
+        /// The number stored in the given row; anything that holds no number gives 0.0.
+        /// </summary>
+        public double GetValue(string tableName, string columnName, int row)
+        {
+            try
+            {
+                double val;
+                TryReadNumber(this.GetData(this.FindTable(tableName), columnName, row), out val);
+                return val;
+            }
+            catch (Exception)
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The number a stored object holds; false, with 0.0, when it holds none. Numeric types
+        /// other than double and int are read by their digits, so a float of 0.1 gives 0.1.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                string digits = formattable.ToString(null, CultureInfo.InvariantCulture);
+                return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            return TryParseAmount(value.ToString(), out number);
+        }
+
+        private static bool HoldsNumber(object value, int expected)
+        {
+            double number;
+            return TryReadNumber(value, out number) && number == expected;
+        }
+
+        /// <summary>
+        /// Reads an amount written the English way (1,234.56) or the French way (1 234,56),
+        /// whatever the language of the machine.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double number)
+        {
+            // French groups are set apart by plain, no-break or narrow no-break spaces.
+            string digits = text.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            int comma = digits.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                if (IsDecimalComma(digits, comma))
+                {
+                    digits = digits.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    digits = digits.Replace(",", "");
+                }
+            }
+            return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Whether the last comma of the text is its decimal separator. With a dot, the later of
+        /// the two is. A single comma separates groups only where a group can end: one to three
+        /// digits, not just 0, before it and three after it.
+        /// </summary>
+        private static bool IsDecimalComma(string text, int comma)
+        {
+            int dot = text.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                return comma > dot;
+            }
+            if (text.IndexOf(',') != comma)
+            {
+                return false;
+            }
+            string whole = text.Substring(0, comma).TrimStart('-', '+');
+            return text.Length - comma - 1 != 3 || whole.Length == 0 || whole.Length > 3 || whole == "0";
+        }
+
+        public string GetString(string tableName, string columnName)
+        {
+            return this.GetData(tableName, columnName).ToString();
+        }
+
+        public string GetString(string tableName, string columnName, int row)
+        {
+            try
+            {
+                return this.GetData(this.FindTable(tableName), columnName, row).ToString();
+            }
+            catch (Exception)
             {
                 return "";
             }
-            return 0.0;
-        }
-
-        /// <summary>
-        /// A stored object that is not a double is parsed as text; anything unparsable gives 0.0.
-        /// </summary>
-        public double GetValue(string tableName, string columnName)
+        }
+
+        public string GetString(DataTable dt, string columnName)
+        {
+            return this.GetData(dt, columnName).ToString();
+        }
+
+        public string GetString(DataTable dt, DataColumn dcl)
         {
             try
             {
-                return (double)this.GetData(tableName, columnName);
+                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].IsNull(dcl.Ordinal))
+                {
+                    return "";
+                }
+                return dt.Rows[0][dcl.Ordinal].ToString();
             }
             catch (Exception)
             {
-                double val = 0.0;
-                double.TryParse(this.GetData(tableName, columnName).ToString(), out val);
-                return val;
-            }
-        }
-
-        public double GetValue(string tableName, string columnName, int row)
-        {
-            try
-            {
-                return (double)this.GetData(this.FindTable(tableName), columnName, row);
-            }
-            catch (Exception)
-            {
-                return 0.0;
-            }
-        }
-
-        public string GetString(string tableName, string columnName)
-        {
-            return this.GetData(tableName, columnName).ToString();
-        }
-
-        public string GetString(string tableName, string columnName, int row)
-        {
-            try
-            {
-                return this.GetData(this.FindTable(tableName), columnName, row).ToString();
-            }
-            catch (Exception)
-            {
                 return "";
             }
         }
 
-        public string GetString(DataTable dt, string columnName)
-        {
-            return this.GetData(dt, columnName).ToString();
-        }
-
-        public string GetString(DataTable dt, DataColumn dcl)
-        {
-            try
-            {
-                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].IsNull(dcl.Ordinal))
-                {
-                    return "";
-                }
-                return dt.Rows[0][dcl.Ordinal].ToString();
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// The sum of the column over all rows; values that are not doubles are left out.
+        /// <summary>
+        /// The sum of the column over all rows; values that hold no number are left out.
         /// </summary>
         public double GetMultiValue(DataTable dt, string columnName)
         {
@@ -322,9 +416,10 @@
             {
                 try
                 {
-                    if (!dt.Rows[i].IsNull(dt.Columns[columnName]))
+                    double number;
+                    if (!dt.Rows[i].IsNull(dt.Columns[columnName]) && TryReadNumber(dt.Rows[i][columnName], out number))
                     {
-                        total += (double)dt.Rows[i][columnName];
+                        total += number;
                     }
                 }
                 catch (Exception)
